When one of the start and settings tests fails, the failure often says little about what went wrong. A missing manager object shows up as a bare null reference. A value missing from encrypted storage goes straight into the decrypt step instead of failing on the missing key. Plain true/false checks report only "expected True, got False". The ShowRateUs loop does not say which call failed. Failures should name the manager, the key, the call number or the dates involved, so a broken start or a change in storage can be diagnosed without a debugger. No check may be loosened.

The tests in this class start the host on a fresh temporary directory and then check managers, session times, volume and saved preferences. Many checks use the bare forms of xUnit's Assert.True and Assert.False. When one of them fails, the output says only that True was expected and False was found, with the line number. In a class where one test often makes several such checks in a row, that leaves the reader to work out which manager or setting it was from the source. Both Assert.True and Assert.False in xUnit take a user message as a second argument. The bare calls here are the easiest place to give each failure a meaning.

The worse cases are the ones that fail with the wrong kind of error. AppStart_BringsUpManagersAndCountsSessions calls Object.FindObjectOfType<AppManager>() and at once reads .sessions or .name. If Host.Start ever stops creating the AppManager or the FBManager object, FindObjectOfType returns null. The test then stops with a NullReferenceException on the property access. That reads like a bug in the test, not "the manager was never created". Take the case where the AppManager object is missing after the first start. Today the test ends with a NullReferenceException on the sessions line. I want it to fail with an assertion that says no AppManager exists after Host.Start.

The second real gap is in SavedSettings_ReadBackInNextStart_StoredScrambled. It reads the raw stored value through PlayerPrefs.GetString(SecurityHelper.Encrypt("selectedCar")) and passes the result to SecurityHelper.Decrypt. PlayerPrefs.GetString returns an empty string when the key is absent. So if the value is stored under some other key, or not at all, Decrypt gets an empty string. It probably throws something unrelated or returns nothing useful, and the test fails inside the decrypt step with no hint that the key was simply missing. The test already checks that the plain key does not exist. The matching positive check, that something does exist under the encrypted key, is missing. Adding it both sharpens the test and makes the failure precise.

I solve these with two small static helpers next to NewPath and Ms, in the same one-purpose style. The first is a generic Find<T>() constrained to Object, the aliased UnityEngine.Object that FindObjectOfType already requires. It calls FindObjectOfType, asserts the result is not null with a message naming typeof(T).Name, and returns it. I use found != null rather than Assert.NotNull because the xUnit NotNull overload takes no message, and the point here is the message. The second helper, StoredDecrypted(key), encrypts the plain key, asserts PlayerPrefs.HasKey on the encrypted form with a message quoting the plain key, and only then reads and decrypts the value. Both helpers call only what the file already calls, so no new import is needed.

Another way would be to put the null check and the HasKey check inline at every call site. But there are four FindObjectOfType lookups and two raw decrypts, and inlining would repeat the same message pattern each time. A helper keeps every call site one line long and keeps the message wording uniform. I do not want to wrap Host.Start itself in a try/catch to add the path. It is called in almost every test, and an exception out of it already carries its own stack. The gain does not justify changing every start line.

In the first test, the two FindObjectOfType<AppManager>() calls become a single Find<AppManager>() held in a local. The same object is then checked for sessions == 1 and name "AppManager". This is the same check as before, since both calls returned the first AppManager in the scene. The FBManager name check goes through Find<FacebookManager>(). The three initialized flags get messages that name the manager and say it was the first start. After the second start, the session count goes through Find as well. The check that currentSession() >= first gets a message that prints both dates in round-trip "O" format. If the order ever breaks, the reader sees the exact ticks without rerunning. I read currentSession() once into a local so the value compared and the value printed are the same.

The third place is the rest of the saved settings test. Assert.False on enableFog() gets a message saying the saved false did not survive the restart. Assert.False on level.won says which saved field failed. Assert.True on PlayerPrefsHelper.enableEncryptionMode says that with encryption off, the raw storage checks below make no sense. That matters because every later line in the test depends on it. Assert.False on PlayerPrefs.HasKey("selectedCar") says the value was found under its plain key despite encryption mode. The two decrypt checks then use StoredDecrypted and still compare with "Police1" and "3". The comment above them stays true, since the values are still read from the encrypted key and decrypted.

I considered a null check on the GameLevel returned by GetObject as well. I do not know whether GameSettings.GameLevel is a class or a struct, though. A plain comparison with null would not compile for a struct. So I leave that line as it is rather than guess, and only the won check gets a message.

The fourth place is ShowRateUs_NeverWhenDone_UndoneRestartsCycle. The loop asserts false four times in a row with showRateUs(2). If the second call answers true, the bare failure cannot tell which pass it was. I add a message built from i + 1, so a failure reads as the call number, counting from one, made while rateUsDone is set. Suppose the third call in the loop wrongly answered true. The current lines report only "expected False". The new lines report that showRateUs answered true on call 3 while rateUsDone is set. The rateUsDone() read-backs and the final Assert.True after undoing also get messages. The final message says that the first call after undoing did not restart the cycle.

As for edge cases, a Unity Object that exists but has been destroyed compares equal to null through Unity's overloaded operator. Find treats such an object as missing, which is what a test about a freshly started host wants. For StoredDecrypted, HasKey and GetString look up the same encrypted key string. The new assertion adds no second way to compute the key, so the helper cannot disagree with the read that follows. The helper also adds a real check. A test that used to pass because Decrypt("") happened to give the expected text would now fail. No such case can occur with "Police1" or "3", so no test that passes today starts failing.

What stays the same is every expected value and every comparison. Sessions are still 1 and then 2. The names are still "AppManager" and "FBManager". The last session is still Ms(first). The decrypted values are still "Police1" and "3". The loop still makes four calls with frequency 2. I only add messages and extra preconditions. No check is dropped or loosened, and the order of calls to PlayerPrefsObject, which changes state as showRateUs does, is kept exactly. That matters because showRateUs counts calls. Adding a message must not add or move a call, so the message text uses only the loop index and constant text, never another showRateUs call.

The message texts are plain and name the thing at fault: the manager type, the plain preference key, the call number, or the two dates. They do not repeat what xUnit already prints about expected and actual booleans. None of the messages shows encrypted key or value text, only the plain key name the test already uses. A failure therefore never prints stored bytes.

Nothing outside this class calls these tests or their helpers. The new helpers are private statics, and no existing member is renamed, so the change stays local to the test class. Once this is in place, the next failure in a start test will point at the specific manager, key, call or date, not at a null dereference or an anonymous boolean.

@@ -17,6 +17,28 @@
     /// session times read back only to the millisecond.
     /// </summary>
     static DateTime Ms(DateTime d) { return d.AddTicks(-(d.Ticks % TimeSpan.TicksPerMillisecond)); }
+    /// <summary>
+    /// Finds the object of type T that Host.Start brings up, failing with the type's name when
+    /// none exists rather than with a null reference on the next member access.
+    /// </summary>
+    static T Find<T>() where T : Object
+    {
+        T found = Object.FindObjectOfType<T>();
+        Assert.True(found != null, $"no {typeof(T).Name} exists after Host.Start");
+        return found;
+    }
+    /// <summary>
+    /// Reads the raw value stored for a plain key under encryption mode and decrypts it. Fails
+    /// with the plain key's name when nothing is stored under its encrypted form, instead of
+    /// handing an empty string to the decrypt step.
+    /// </summary>
+    static string StoredDecrypted(string key)
+    {
+        string encryptedKey = SecurityHelper.Encrypt(key);
+        Assert.True(PlayerPrefs.HasKey(encryptedKey),
+            $"nothing is stored under the encrypted form of \"{key}\"");
+        return SecurityHelper.Decrypt(PlayerPrefs.GetString(encryptedKey));
+    }
 
     [Fact]
     public void AppStart_BringsUpManagersAndCountsSessions()
@@ -26,12 +48,13 @@
         Facebook.Unity.FB.ResetStandIn();
         string path = NewPath();
         Host.Start(path);
-        Assert.True(AppManager.initialized);
-        Assert.Equal(1, Object.FindObjectOfType<AppManager>().sessions);
-        Assert.Equal("AppManager", Object.FindObjectOfType<AppManager>().name);
-        Assert.True(GamesServicesManager.initialized);
-        Assert.True(FacebookManager.initialized);
-        Assert.Equal("FBManager", Object.FindObjectOfType<FacebookManager>().name);
+        Assert.True(AppManager.initialized, "AppManager did not initialize on the first start");
+        AppManager app = Find<AppManager>();
+        Assert.Equal(1, app.sessions);
+        Assert.Equal("AppManager", app.name);
+        Assert.True(GamesServicesManager.initialized, "GamesServicesManager did not initialize on the first start");
+        Assert.True(FacebookManager.initialized, "FacebookManager did not initialize on the first start");
+        Assert.Equal("FBManager", Find<FacebookManager>().name);
         Assert.InRange(AppManager.now, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
         // On the first start, the current session is the start time and the last session is
         // SystemHelper.minDateTime.
@@ -42,9 +65,11 @@
         // A second start on the same path counts two sessions and moves the previous current
         // session, cut to milliseconds, into the last session.
         Host.Start(path);
-        Assert.Equal(2, Object.FindObjectOfType<AppManager>().sessions);
+        Assert.Equal(2, Find<AppManager>().sessions);
         Assert.Equal(Ms(first), PlayerPrefsObject.lastSession());
-        Assert.True(PlayerPrefsObject.currentSession() >= first);
+        DateTime current = PlayerPrefsObject.currentSession();
+        Assert.True(current >= first,
+            $"current session {current:O} is earlier than the first start {first:O}");
     }
 
     [Fact]
@@ -115,19 +140,21 @@
 
         Host.Start(path);
         Assert.Equal("Police1", PlayerPrefsObject.selectedCar());
-        Assert.False(PlayerPrefsObject.enableFog());
+        Assert.False(PlayerPrefsObject.enableFog(), "enableFog saved as false did not read back false after a restart");
         Assert.Equal(12.5f, PlayerPrefsObject.totalDistance());
         Assert.Equal(3, PlayerPrefsObject.policeModeLevel());
         var level = PlayerPrefsHelper.GetObject<GameSettings.GameLevel>("thiefGameLevel");
         Assert.Equal("0.5", level.level);
-        Assert.False(level.won);
+        Assert.False(level.won, "thiefGameLevel.won saved as false did not read back false after a restart");
 
         // With encryption on, the plain key does not exist; the value is stored under the
         // encrypted key and is encrypted itself, and the integer 3 is stored as the string "3".
-        Assert.True(PlayerPrefsHelper.enableEncryptionMode);
-        Assert.False(PlayerPrefs.HasKey("selectedCar"));
-        Assert.Equal("Police1", SecurityHelper.Decrypt(PlayerPrefs.GetString(SecurityHelper.Encrypt("selectedCar"))));
-        Assert.Equal("3", SecurityHelper.Decrypt(PlayerPrefs.GetString(SecurityHelper.Encrypt("policeModeLevel"))));
+        Assert.True(PlayerPrefsHelper.enableEncryptionMode,
+            "encryption mode is off, so the raw storage checks below do not apply");
+        Assert.False(PlayerPrefs.HasKey("selectedCar"),
+            "selectedCar is stored under its plain key although encryption mode is on");
+        Assert.Equal("Police1", StoredDecrypted("selectedCar"));
+        Assert.Equal("3", StoredDecrypted("policeModeLevel"));
     }
 
     [Fact]
@@ -145,15 +172,18 @@
     {
         Host.Start(NewPath());
         PlayerPrefsObject.rateUsDone(true);
-        Assert.True(PlayerPrefsObject.rateUsDone());
+        Assert.True(PlayerPrefsObject.rateUsDone(), "rateUsDone set to true did not read back true");
         // While rateUsDone is set, every call answers false.
-        for (int i = 0; i < 4; i++) Assert.False(PlayerPrefsObject.showRateUs(2));
+        for (int i = 0; i < 4; i++)
+            Assert.False(PlayerPrefsObject.showRateUs(2),
+                $"showRateUs answered true on call {i + 1} while rateUsDone is set");
 
         PlayerPrefsObject.rateUsDone(false);
-        Assert.False(PlayerPrefsObject.rateUsDone());
+        Assert.False(PlayerPrefsObject.rateUsDone(), "rateUsDone set to false did not read back false");
         // After undoing, the first call with frequency 2 answers true, whereas on a fresh start
         // the first call is false.
-        Assert.True(PlayerPrefsObject.showRateUs(2));
+        Assert.True(PlayerPrefsObject.showRateUs(2),
+            "the first showRateUs call after undoing rateUsDone did not restart the cycle");
     }
 
     [Fact]
